Positions with an empty ProcentUdzialu break this form. Closing it fails with a conversion error, and deleting such a position hits no database row and ends in an unhandled concurrency error, as does deleting one whose share changed meanwhile. The closing check also counts only the positions the filter lets through, so it asks needlessly or stays silent wrongly.

Closing should judge all positions, name those without a share even if the rest make 100, and take the user to the first one on No. Deletion should work for empty shares and report stale positions, then refresh. The totals strip should mark an incomplete share total.

The closing handler walks bsDetail and feeds each ProcentUdzialu straight into Convert.ToDecimal. When a position has no share, the value is DBNull.Value, and that conversion throws InvalidCastException. The grid's Paint handler already tests the same column against DBNull.Value before adding it, so the form itself treats an empty share as something that can occur. The two places disagree: the strip quietly skips what the closing check trips over.

The consequence is worse than a wrong number. The exception leaves the handler before the question is ever asked, so the user who wants to close the form gets a technical error instead of a choice. Take shares of 60 and empty: today the first pass adds 60 and the second throws. What I want is a question that says which position lacks a share and that the others come to 60.

The second fault in that loop is its source. bsDetail is the binding source that FilterIt narrows through its Filter property, so its Count and its items cover only the rows that pass the filter. With stored shares of 60 and 40 and a filter that leaves the first, the handler computes 60 and asks about a composition that is in fact complete. With 60, 40 and 20 and a filter that hides the last, it computes 100 and says nothing, although the real sum is 120.

The check is about the composition and not about what happens to be on screen, so it has to read dtDetail. The filter acts on the view over that table and leaves its Rows alone. Clearing the filter before summing would also give the right number, but it would disturb the user's view even when everything is fine and the form merely closes. Reading the table has no side effect, so I prefer it. Rows in the Deleted state must be skipped, because reading their current values throws; a delete that was not sent could leave one there.

An empty share should not simply count as zero. With 60, 40 and empty, skipping the gap gives exactly 100 and the form would close without a word, though one position is plainly unfinished. So the summing helper returns both the sum and the list of rows without a share, and the handler stays silent only when the sum is 100 and that list is empty. For 60, 40 and empty the user is asked, with 100 given as the sum of the others.

When no share is missing, the question keeps its present wording and its present meaning: 60 and 30 give 90 and the same text appears. An empty list still sums to 0 and still asks, which the handler's own comment describes as intended. Only a composition with an empty share gets a new text, so nobody who knows the existing prompt meets a different one when every position has its share.

The new text names positions by Indeks and WK, since Indeks alone need not identify a position when two WK values are in play. A composition imported or copied without shares could have many such positions, and a message box that grows past the screen helps nobody. I cap the listing at five and add how many more there are.

If the user answers No, they evidently mean to correct something, and the position may be hidden by the very filter that no longer affects the check. Moving to the first position without a share is therefore part of the answer. The lookup compares the DataRow behind each DataRowView by reference, which is exact where a search on Indeks could land on a namesake. Only when the row is not in the filtered list is the filter removed, and then the lookup is repeated. A filter that already shows the row stays in place.

Deletion has its own version of the same gap. The command matches on ID, WK, Indeks and ProcentUdzialu together, with a plain equality on the share. In SQL a comparison with NULL is never true under the usual settings, so for an empty share the DELETE affects no rows, and the data adapter answers zero affected rows with DBConcurrencyException. The position most in need of tidying is exactly the one that cannot be removed.

I keep the share in the condition and add a branch that holds when both the column and the parameter are NULL. Dropping the share from the condition would be shorter, but the share is probably there on purpose: it may tell apart two positions with the same WK and Indeks, and it prevents deleting a row somebody else has just altered. For a share of 40 the first branch decides as it does now; for an empty share the second one finds the row. The parameter itself needs no change, because the adapter passes DBNull through as NULL.

That protection has a price that SaveData does not pay today. If the share is changed elsewhere between loading and deleting, say from 40 to 45, the condition rightly matches nothing, and the same DBConcurrencyException leaves SaveData before LoadDetailData runs. The grid is then left out of step with the database, and the row still marked as deleted would probably fail again on the next attempt. I catch that one exception, say that the position was changed or deleted in the meantime, and let the reload that already follows bring back the current state.

I deliberately catch nothing wider there. A SqlException from the delete continues to surface as it does now; it means a different failure, and a reload that hides it behind a message about stale data would be misleading. SaveData keeps its signature, so anything that calls it compiles as before and merely stops seeing the concurrency exception. The list form that opens this one sets the default WK and Indeks before showing it, and none of that is touched.

The totals strip sums the rows listed in the grid and skips empty shares, so with 60, 40 and empty it shows 100 and looks finished. I leave its figures alone, since a total of what is listed is what a strip under a grid should show. I only give the share label a different background when a listed position has no share, and restore the colour of the Razem label otherwise. That way the gap is noticeable before the closing question raises it. The two comments describing the strip and the closing check need to say this too.

Tests should pin down the closing decision with several share sets: 60 and 40 close silently; 60 and 30 ask with the existing text; 60, 40 and empty ask and name the third position. The first set under a filter hiding one row must still close silently, and 60, 40 and 20 with the last hidden must ask. For No with a filtered-out empty position, the filter should be gone and that row current. Against a database, deleting an empty-share position should remove it, and deleting one whose share was changed behind the form's back should leave it stored and relisted with its new share. Whether the detail dialog accepts a position with an empty share for editing still has to be checked.

@@ -5,7 +5,9 @@
  * row with defaults is added and the detail panel stays disabled until SaveHdrData inserts it and
  * reloads with the new identity. Detail rows are added and edited in F_IndeksySkladowe_Add_Szcz
  * and deleted through DeleteIt and SaveData. The grid's Paint handler keeps the totals strip
- * current, and closing asks for confirmation when the shares do not sum to 100.
+ * current and marks the share total when a listed row has no ProcentUdzialu. Closing asks for
+ * confirmation when the shares of all detail rows, filtered out or not, do not sum to 100, or when
+ * any of those rows has no share.
  */
 using System.ComponentModel;
 using System.Data;
@@ -260,8 +262,12 @@
 INNER JOIN tslKartMag KM ON KM.WK = SKS.WK WHERE SKS.ID = {0}", ID), lanroVio.CommonInfo.Conn);
             daDetail = new SqlDataAdapter(selectCommand);
             daDetail.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            // The delete matches a row by ID, WK, Indeks and ProcentUdzialu together.
-            var commCopy = new SqlCommand(@"DELETE FROM tslSkladoweIndeksuSzcz WHERE ID=@ID AND wk=@wk AND Indeks=@Indeks AND ProcentUdzialu=@ProcentUdzialu", da.SelectCommand.Connection);
+            // The delete matches a row by ID, WK, Indeks and ProcentUdzialu together. An empty
+            // share needs its own branch, because NULL never equals NULL in the comparison.
+            var commCopy = new SqlCommand(@"DELETE FROM tslSkladoweIndeksuSzcz
+                                                        WHERE ID=@ID AND wk=@wk AND Indeks=@Indeks
+                                                        AND (ProcentUdzialu=@ProcentUdzialu
+                                                            OR (ProcentUdzialu IS NULL AND @ProcentUdzialu IS NULL))", da.SelectCommand.Connection);
             daDetail.DeleteCommand = commCopy;
 
             string par;
@@ -366,8 +372,16 @@
     // odpowiednik do zapisu bez zerowania detali
     public void SaveData() {
         if (Validate()) {
-            bsDetail.EndEdit();
-            daDetail.Update(dtDetail);
+            try {
+                bsDetail.EndEdit();
+                daDetail.Update(dtDetail);
+            }
+            catch (DBConcurrencyException) {
+                // No row matched, so the share was changed or the row deleted elsewhere; the
+                // reload below shows the current state.
+                MessageBox.Show("Pozycja została w międzyczasie zmieniona lub usunięta. Lista pozycji zostanie odświeżona.",
+                    "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         LoadDetailData(_ID, -1, string.Empty);
         lanroVio.CommonInfo.FindFormOpen<F_IndeksySkladowe>()?.LoadDetailData();
@@ -408,6 +422,56 @@
             bsDetail.RemoveCurrent();
             SaveData();
         }
+    }
+
+    /// <summary>
+    /// Sums ProcentUdzialu over all rows of dtDetail, also those hidden by the filter. Rows without
+    /// a share add nothing to the sum and are returned in bezUdzialu.
+    /// </summary>
+    private decimal SumujUdzialy(out List<DataRow> bezUdzialu) {
+        decimal suma = 0;
+        bezUdzialu = [];
+        foreach (DataRow row in dtDetail.Rows) {
+            // Current values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+                continue;
+
+            if (row["ProcentUdzialu"] == DBNull.Value) {
+                bezUdzialu.Add(row);
+            } else {
+                suma += Convert.ToDecimal(row["ProcentUdzialu"]);
+            }
+        }
+        return suma;
+    }
+
+    /// <summary>
+    /// Lists the rows as "Indeks (WK n)"; only the first five are named, the rest are counted, so
+    /// the message box stays readable.
+    /// </summary>
+    private static string OpisPozycji(List<DataRow> pozycje) {
+        const int maxPozycji = 5;
+
+        List<string> opisy = pozycje
+            .GetRange(0, Math.Min(pozycje.Count, maxPozycji))
+            .ConvertAll(row => $"{row["Indeks"]} (WK {row["WK"]})");
+        if (pozycje.Count > maxPozycji) {
+            opisy.Add($"i jeszcze {pozycje.Count - maxPozycji}");
+        }
+        return string.Join(", ", opisy);
+    }
+
+    /// <summary>
+    /// Moves to the given detail row; returns false when the filter hides it.
+    /// </summary>
+    private bool UstawPozycje(DataRow row) {
+        for (int i = 0; i < bsDetail.Count; i++) {
+            if (((DataRowView)bsDetail[i]).Row == row) {
+                bsDetail.Position = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void PrintIt() {
@@ -444,7 +508,8 @@
         Filter.DefaultField = "Nazwa";
         Filter.Location = new Point(Location.X + 20, Location.Y + 20);
         Filter.ShowDialog();
-        // The filter string from the dialog is applied to the detail view only.
+        // The filter string from the dialog is applied to the detail view only; dtDetail keeps all
+        // rows, and the share check on closing reads them from there.
         bsDetail.Filter = Filter.GetFiter();
     }
 
@@ -649,11 +714,13 @@
 
     /// <summary>
     /// Recomputes the totals on every repaint over all grid rows, skipping DBNull; e.g. quantities
-    /// 2.5 and 1.25 give "3.750", shares 60 and 40 give "100.0000".
+    /// 2.5 and 1.25 give "3.750", shares 60 and 40 give "100.0000". The share total changes colour
+    /// when a listed row has no share.
     /// </summary>
     private void dgMain_Paint(object sender, PaintEventArgs e) {
         decimal ProcUdz;
         decimal SumaIlosci;
+        bool brakUdzialu = false;
         ProcUdz = default;
         SumaIlosci = default;
         for (int i = 0; i < dgMain.Rows.Count; i++) {
@@ -662,10 +729,13 @@
             }
             if (dgMain.Rows[i].Cells[dgcProcentUdzialu.Index].Value != DBNull.Value) {
                 ProcUdz += Convert.ToDecimal(dgMain[dgcProcentUdzialu.Index, i].Value);
+            } else {
+                brakUdzialu = true;
             }
         }
         lblTotal_Ilosc.Text = SumaIlosci.ToString("N3");
         lblTotal_ProcUdz.Text = ProcUdz.ToString("N4");
+        lblTotal_ProcUdz.BackColor = brakUdzialu ? Color.LightSalmon : lblTotal.BackColor;
 
         // Row -1 is the header cell. The "Razem" label runs from the left edge to the end of the
         // column before Ilosc.
@@ -756,17 +826,27 @@
     }
 
     /// <summary>
-    /// Sums ProcentUdzialu over the rows in bsDetail; e.g. 60 and 30 give 90, so the user is asked,
-    /// and answering No keeps the form open. An empty list sums to 0 and also asks.
+    /// Checks the shares of all detail rows, whatever the filter shows; e.g. 60 and 30 give 90, so
+    /// the user is asked, and answering No keeps the form open. An empty list sums to 0 and also
+    /// asks. Rows without a share are named in the question even when the others sum to 100, and No
+    /// then moves to the first of them.
     /// </summary>
     private void F_IndeksySkladowe_Add_FormClosing(object sender, FormClosingEventArgs e) {
-        decimal procUdz;
-        procUdz = (decimal)0;
-        for (int i = 0; i < bsDetail.Count; i++) {
-            procUdz += Convert.ToDecimal(((DataRowView)bsDetail[i])["ProcentUdzialu"]);
-        }
-        if (procUdz != 100) {
-            e.Cancel = MessageBox.Show("Suma udziałów nie jest równa 100, czy mimo wszystko chcesz wyjść bez poprawienia?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+        decimal procUdz = SumujUdzialy(out List<DataRow> bezUdzialu);
+        if (procUdz == 100 && bezUdzialu.Count == 0)
+            return;
+
+        string pytanie = "Suma udziałów nie jest równa 100, czy mimo wszystko chcesz wyjść bez poprawienia?";
+        if (bezUdzialu.Count > 0) {
+            pytanie = $"Pozycje bez podanego udziału: {OpisPozycji(bezUdzialu)}.\n"
+                + $"Suma pozostałych udziałów wynosi {procUdz:N4}, czy mimo wszystko chcesz wyjść bez poprawienia?";
+        }
+        e.Cancel = MessageBox.Show(pytanie, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+
+        // The filter is dropped only when it hides the row to be corrected.
+        if (e.Cancel && bezUdzialu.Count > 0 && !UstawPozycje(bezUdzialu[0])) {
+            bsDetail.RemoveFilter();
+            UstawPozycje(bezUdzialu[0]);
         }
     }
 }
